When an edited transition's properties are read back from its edit control, GetProperties copies the new duration into the caller's object, but its return value takes no account of that. If only the duration differs, HasChanged reports a change, while GetProperties passes on whatever the base control answered. A caller relying on that result can miss a duration edit that has just been written. GetProperties should also return true whenever the duration it writes differs from the one the caller's object held. The visual-change output and HasChanged's own answers should stay as they are.

HasChanged and GetProperties have the same shape: both take a caller's MOBase, hand back visualChanged, return a bool and log it as "Exit with". In HasChanged, that bool is the base answer combined with a comparison of TransitionDuration on both sides. In GetProperties it is the base answer alone. The method then assigns TransitionDuration on the caller's object and returns, so whether that assignment altered anything is never recorded in this method.

The base class probably knows nothing of TransitionDuration, since this control reaches it only through a cast to MOTransition and copies it itself. So the base result most likely speaks for the base fields only. It is possible that the base GetProperties consults the virtual HasChanged internally, in which case the duration would already be counted. That has to be checked, but the fix is harmless either way, because combining a true with another true changes nothing. I do not want the correctness of this override to hang on such a detail of the base.

Take a caller's object with a duration of 1 and a control whose Props hold 2, with all base fields equal and a base answer of false. Under the present lines HasChanged gives true, yet GetProperties sets the caller's duration to 2 and returns false. With the new lines GetProperties still sets it to 2 but returns true. If both sides already hold 2, the comparison gives false, and the method returns the base answer just as it does now.

The order matters here. Once the assignment has run, both sides hold the same duration and a comparison could only say that nothing differs. So the comparison has to sit between the base call and the copy. I keep it after the base call rather than moving it in front, because the base work then still happens first, exactly as today. An object that is not an MOTransition also still fails after the base call with the same null reference exception, so no new handling of wrong types slips in.

One alternative is to have GetProperties call HasChanged before copying. That would run the base comparison an additional time, write extra log entries and bring in a second visualChanged that has to be reconciled with the one from the base copy. Repeating the inequality inline would work, but two copies of the same rule could drift apart and leave the two methods disagreeing again. A small private method, TransitionDurationDiffers, holds the comparison once, and both overrides call it. HasChanged keeps its result and its exception type, since the helper reads the same two properties with the same operator.

visualChanged deserves a deliberate decision. HasChanged already leaves it as the base set it, and its comment says so. GetProperties should follow the same rule, so a duration-only difference yields a true result with visualChanged untouched. Any caller that redraws on visualChanged sees no difference. A caller that acts on the returned bool, perhaps to record or announce an edit, will now do so for duration-only edits, and that is the intended effect. I should still look through the callers to confirm that they read the bool as "something changed"; the parallel with HasChanged makes that very likely.

Nothing else needs to move. The copy still happens unconditionally, so whatever the property setter does on assignment stays as it is. MOManager builds this control through its one-argument constructor, which is unaffected. The exit log in GetProperties prints the combined result, because the comparison runs before it. The comment at the top of the file describes the two methods together as comparing and copying, which blurs the very point that went wrong, so I want it to state what each of them returns.

A test should pin down four things. A duration-only difference makes GetProperties return true and leaves the target with the control's duration. A second call straight afterwards returns only the base answer, because the two sides now agree. Equal durations never turn a false base answer into true. Finally, for a duration-only difference, HasChanged called just before GetProperties gives the same answer, with visualChanged as the base set it in both.

@@ -1,8 +1,10 @@
 /*
- * Extends the base edit control with the transition duration. HasChanged and GetProperties compare
- * and copy TransitionDuration between the control's Props and a caller-supplied MOTransition, on
- * top of the base fields. Props_PropertyChanged turns a TransitionDuration edit into a Changed
- * action event unless notifications are being held.
+ * Extends the base edit control with the transition duration, on top of the base fields.
+ * HasChanged compares TransitionDuration between the control's Props and a caller-supplied
+ * MOTransition. GetProperties copies it from Props to the caller's object. Both return true when
+ * the two durations differ, GetProperties judging by the value held before the copy.
+ * Props_PropertyChanged turns a TransitionDuration edit into a Changed action event unless
+ * notifications are being held.
  */
 using BBLogLibraryCore;
 using System.ComponentModel;
@@ -34,11 +36,8 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
             bool result = base.HasChanged(props, out visualChanged);
-            MOTransition a = props as MOTransition;
             // Only the duration is compared here; visualChanged stays as the base set it.
-            result |= (
-                a.TransitionDuration != PropsTransition.TransitionDuration
-            );
+            result |= TransitionDurationDiffers(props as MOTransition);
             BBLog.Info(MethodInfo.GetCurrentMethod(), $"Exit with {result}, visualChanged {visualChanged}");
             return result;
         }
@@ -47,9 +46,21 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
             bool result = base.GetProperties(props, out visualChanged);
-            (props as MOTransition).TransitionDuration = PropsTransition.TransitionDuration;
+            MOTransition target = props as MOTransition;
+            // Compare before copying: afterwards both sides hold the same duration and the
+            // difference could no longer be reported. As in HasChanged, visualChanged stays as
+            // the base set it.
+            result |= TransitionDurationDiffers(target);
+            target.TransitionDuration = PropsTransition.TransitionDuration;
             BBLog.Info(MethodInfo.GetCurrentMethod(), $"Exit with {result}, visualChanged {visualChanged}");
             return result;
+        }
+
+        // The one place that decides whether a duration counts as changed, so that HasChanged and
+        // GetProperties always give the same answer for it.
+        private bool TransitionDurationDiffers(MOTransition other)
+        {
+            return other.TransitionDuration != PropsTransition.TransitionDuration;
         }
 
         protected override void Props_PropertyChanged(object sender, PropertyChangedEventArgs e)
